Recomputing a capital-gain row looks up the same per-entry columns by name again and again: entries 1 to 8 are read to work out each gain, then read again for both totals. Cut this repeated work so recalculation costs less, with every stored figure unchanged.

The first loop works out a gain for entries 1 to 8, reading three columns and writing a fourth. Two further loops then run over entries 1 to 10, one summing the first column and one summing the gain column. For entries 1 to 8, both loops fetch values the first loop has just had in hand. Every fetch builds a column name from YNM.K and i.ToString() or j.ToString(), looks it up in the row and converts the boxed result. That makes 44 reads and 8 writes by name each time the row is computed, and this probably happens on every recalculation of the form.

I want the first loop to keep the first-column value and the gain in locals, write the gain as it does now, and add both to running totals. The later loops then need only entries 9 and 10, which brings the reads down to 28. Converting the index to text once per entry also removes some small string allocations. Folding everything into a single loop over ten entries would be shorter, but it would move the write of the first total after the gain reads for entries 9 and 10. If one of those gains could not be converted, the first total would then be left unwritten, where today it is already stored. Keeping the two short loops preserves that order.

The additions still run from entry 1 to entry 10 starting at 0.0, so rounding follows the same sequence. The one assumption is that a stored gain reads back as the same double. That is probably so for these columns, but the column type should be checked, along with whether any change handler on the table alters values during the write. Entries 9 and 10 must keep their own stored gains and still count in the totals, and total must end up holding the gain sum for whatever uses it afterwards.

Take entry 1 with 1000, 600 and 50, entry 9 with a first column of 200 and a stored gain of 80, and zeros elsewhere. The present lines store 350 as the gain for entry 1 and give totals of 1200 and 430. The new lines reach 1000 and 350 after entry 8, then add 200 and 80, for the same 1200 and 430. A test should pin those figures, use a stored gain for entry 9 that differs from its first column, and include a stale gain in entry 1 to show that the fresh value is what gets summed.

@@ -175,19 +175,27 @@
             // For entries 1 to 8 only, each gain column is set to its first column minus the next
             // two; entries 9 and 10 keep whatever gain values they hold but are still included in
             // the totals below.
+            // The same pass gathers entries 1 to 8 of both totals, so the two loops after it read
+            // only entries 9 and 10.
+            double total = 0.0;
+            double gainTotal = 0.0;
             for (int i = 1; i <= 8; i++)
             {
-                capitalGain[YNM.K(476999) + i.ToString()] = (Convert.ToDouble(capitalGain[YNM.K(477016) + i.ToString()]) - Convert.ToDouble(capitalGain[YNM.K(477033) + i.ToString()])) - Convert.ToDouble(capitalGain[YNM.K(477040) + i.ToString()]);
-            }
-            double total = 0.0;
-            for (int j = 1; j <= 10; j++)
+                string entry = i.ToString();
+                double first = Convert.ToDouble(capitalGain[YNM.K(477016) + entry]);
+                double entryGain = (first - Convert.ToDouble(capitalGain[YNM.K(477033) + entry])) - Convert.ToDouble(capitalGain[YNM.K(477040) + entry]);
+                capitalGain[YNM.K(476999) + entry] = entryGain;
+                total += first;
+                gainTotal += entryGain;
+            }
+            for (int j = 9; j <= 10; j++)
             {
                 total += Convert.ToDouble(capitalGain[YNM.K(477016) + j.ToString()]);
             }
             // Sum of the first column over entries 1 to 10.
             capitalGain[YNM.K(6091)] = total;
-            total = 0.0;
-            for (int j = 1; j <= 10; j++)
+            total = gainTotal;
+            for (int j = 9; j <= 10; j++)
             {
                 total += Convert.ToDouble(capitalGain[YNM.K(476999) + j.ToString()]);
             }
